An algo's definition metadata can be filled in but not properly emptied or adjusted. Once an abbreviation or favorites list is set, it cannot go back to unset, and asking for a cleared default template can silently do nothing. Changing one favorite means rebuilding the whole list by hand. I want to clear each optional value, add, move and remove single favorites, and drop or swap a template everywhere an entry mentions it. Blank template keys must be refused when added. An entry with nothing left must be recognisable, and equal and hash like a fresh one.

The metadata struct is immutable, and with() is the one way to derive a changed value from an existing one. Its rule is that a null argument keeps the current value. That suits setting things, but it leaves no way to say "unset this", because null is exactly what unset looks like for the abbreviation and for the favorites array. The comment inside with() already admits as much.

The nearest a caller gets today is passing something empty. An empty sequence stores an empty array, and an empty string stores an empty string. Neither is what a bare entry holds, since that constructor passes null for both. For the abbreviation the difference matters: a string that is empty and a string that is null are not equal, so an entry emptied this way never again matches one made from its id alone.

The default template hides a sharper trap. The parameter is a nullable AlgoPersistedKey, so the bare literal default in that position means null, not a blank key. Take an entry whose default template is 7. Calling with(default_template: default) reads like a reset, yet the result still has 7. Spelled out, default(AlgoPersistedKey) does clear it. Nothing fails at compile time or at run time, so the mistake is easy to miss.

I considered adding clear flags to with() itself. They would keep one entry point, but every flag raises the question of what happens when a value and its flag arrive together, and the signature already has six optional parameters. Changing null to mean "clear" is out of the question, because every call that names only some arguments relies on null meaning "keep". So with() keeps its signature and behaviour, and separate without_ methods carry the clearing.

Those methods are small. Clearing the default template goes through with() using a named blank key, AlgoPersistedKey.none, so the intent is readable and the literal trap is avoided. The badge color goes through with() in the same way, with an explicitly typed default. The abbreviation and the favorites need a real null, so they call the full constructor directly.

The favorites deserve more than clearing. Today any change to one template means reading the list, building a new sequence and handing the whole of it back, and each caller has to decide alone about duplicates and order. Order is significant, as the comment above Equals says, so these decisions belong next to the data. I want one method that adds or moves a template and one that removes it.

For adding, the position is optional. Without one, a new template goes to the end, and a template that is already present leaves the entry as it is, so a repeated add does not reshuffle anything. With one, the template is taken out first and then inserted, so the position is its final place. For favorites 3, 7 and 9, placing 9 at position 0 gives 9, 3, 7. The valid range is zero up to the number of other favorites; anything else throws ArgumentOutOfRangeException, because clamping would hide a miscounted index.

A blank key has no place among favorites. The key struct already has a private helper that builds an "Unexpected Mode" exception, and that is the right thing to throw, so I wrap it in a check that the adding method calls first. Removal stays lenient: it accepts a blank key, which lets a caller clean one out of a list that was stored with it. String keys pass the check because they are persisted. That to_algo_key turns them into id 0 is an existing matter which I leave alone.

A template can be mentioned twice in one entry, as the default and as a favorite. When a template goes away, both mentions should go. With default 7 and favorites 3, 7 and 9, doing this today takes a with() call that names both arguments and filters the list by hand. With the new method, without_template for key 7 leaves a blank default and favorites 3 and 9. If 7 is neither, the entry comes back unchanged.

Swapping one template for another needs more care. The replacement should take the old one's place in the order, but it may already be a favorite. With favorites 4 and 7, replacing 7 by 4 has the old position 1, and inserting 4 there after taking both out would overrun an empty list. So when the replacement is already listed, it keeps its own place and the old one simply disappears, giving just 4. Otherwise it goes in at the old one's first position, which is always valid because nothing before that position is removed.

To tell whether an entry still carries anything, I compare it with a fresh entry for the same id instead of testing each field again. Equality then stays the single definition, and a field later added to Equals is covered without a second list to maintain. An empty abbreviation still counts as set, and I say so in the comment, since treating it as missing would contradict equality.

Equality also brings the hash into this. Favorites are compared through the getter, so null and an empty array are equal, but the hash receives the raw field. Whether aggregate_hash_limited gives both the same result depends on that helper, and I would rather not rest on it. Passing an empty array in place of null settles it here. The hash of an entry with null favorites may change in value as a result, which should be harmless as long as nobody stores it. Removing the last favorite goes back to null, so emptying the list by single removals ends in the same state as clearing it.

The serialized shape stays put: the member numbers and field types are untouched, and the new properties carry no ProtoMember attribute. The constructor and with() still accept favorites as given, including duplicates or blank keys from older data. I do not clean these up on load, because that would alter saved entries without anyone asking. Instead, removing or moving a template takes out every copy of it. Callers that build entries from filtered lists of persisted keys go on getting the same values.

A test should start from a fully set entry, apply every clearing method plus with() to turn off the two flags, and expect the result to be bare, equal to a fresh entry and equal in hash. It should show that the original is untouched after a favorite is added or moved, pin the positions at both ends and one past the range, and check that a blank key is refused. The swap needs three cases: the replacement absent, listed before the old template, and listed after it. Finally, with(favorite_templates: empty) should hash the same as an entry with none.

@@ -2,8 +2,9 @@
  * Defines the protobuf-serialized forms of an algo key and of an algo's definition metadata, both
  * with value equality and hashing so they can serve as dictionary keys. AlgoPersistedKey holds
  * either a string id or an unsigned id, and its mode is derived purely from which field is
- * non-null. AlgoDefinitionPersistedMetadata is immutable: changes go through with(), which copies
- * every field, and to_definition_data converts it into AlgoDefinitionMetadata.
+ * non-null. AlgoDefinitionPersistedMetadata is immutable: with() sets values, the without_*
+ * methods clear them, and the *_template methods edit single template references. Each returns a
+ * changed copy. to_definition_data converts an entry into AlgoDefinitionMetadata.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		/// default(AlgoPersistedKey) reports false here.
 		/// </summary>
 		public bool is_persisted => mode != Mode.None;
+
+		/// <summary>
+		/// The blank key. Unlike the literal 'default', it stays a key where a nullable key is
+		/// expected, instead of turning into null.
+		/// </summary>
+		public static AlgoPersistedKey none => default(AlgoPersistedKey);
 
 		// a conversion function
 		public AlgoKey to_algo_key() => new AlgoKey(_id_uint ?? 0u);
@@ -113,6 +120,14 @@
 		public static bool operator ==(AlgoPersistedKey a, AlgoPersistedKey b) { return a.Equals(b); }
 		public static bool operator !=(AlgoPersistedKey a, AlgoPersistedKey b) { return !a.Equals(b); }
 
+		/// <summary>
+		/// Throws when this is a blank key, for places where a key has to name something.
+		/// </summary>
+		public void ensure_persisted()
+		{
+			if (!is_persisted) throw _unexpected_mode_ex();
+		}
+
 		private InvalidOperationException _unexpected_mode_ex() => new InvalidOperationException($"Unexpected Mode '{mode}.'");
 		#endregion
 	}
@@ -125,7 +140,9 @@
 		[ProtoMember(1)]	public readonly AlgoPersistedKey id;
 		[ProtoMember(2)]	public readonly AlgoPersistedKey default_template;
 		/// <summary>
-		/// May be null; the favorite_templates getter maps null to an empty list.
+		/// May be null; the favorite_templates getter maps null to an empty list. The constructor
+		/// and with() take the templates as given, so stored data may hold duplicates or blank
+		/// keys; with_favorite_template never adds either.
 		/// </summary>
 		[ProtoMember(3)]	private readonly AlgoPersistedKey[] _favorite_templates; // declared private to 'protect' invariants
 		[ProtoMember(4)]	public readonly bool is_favorite;
@@ -135,7 +152,8 @@
 		
 		/// <summary>
 		/// A bare entry: no default template (a Mode.None key), no favorites, not favorite, not
-		/// hidden, no abbreviation and a default color.
+		/// hidden, no abbreviation and a default color. is_bare tells whether an entry is still, or
+		/// again, in this state.
 		/// </summary>
 		public AlgoDefinitionPersistedMetadata(AlgoPersistedKey id) : this(id, default, null, false, false, null, default) {}
 		public AlgoDefinitionPersistedMetadata(AlgoPersistedKey id, AlgoPersistedKey default_template, AlgoPersistedKey[] favorite_templates, bool is_favorite, bool is_hidden, string abbreviation, NullableColorProto badge_color)
@@ -151,6 +169,20 @@
 
 		// getters
 		public IReadOnlyList<AlgoPersistedKey> favorite_templates => _favorite_templates ?? Array.Empty<AlgoPersistedKey>();
+
+		/// <summary>
+		/// True when nothing but the id is set, so the entry equals a fresh one for the same algo.
+		/// An empty abbreviation is not a missing one and still counts as set.
+		/// </summary>
+		public bool is_bare => this == new AlgoDefinitionPersistedMetadata(id);
+
+		/// <summary>
+		/// The first position of a template among the favorites, or -1 when it is not a favorite.
+		/// </summary>
+		public int favorite_template_index(AlgoPersistedKey template) =>
+			_favorite_templates == null ? -1 : Array.IndexOf(_favorite_templates, template);
+
+		public bool has_favorite_template(AlgoPersistedKey template) => favorite_template_index(template) >= 0;
 
 		// a conversion function
 		public AlgoDefinitionMetadata to_definition_data() =>
@@ -163,7 +195,7 @@
 				abbreviation,
 				badge_color.value);
 		
-		// a with convenience function
+		// a with convenience function for setting values; see the without_* methods for clearing them
 		public AlgoDefinitionPersistedMetadata with(
 			AlgoPersistedKey? default_template				= null,
 			IEnumerable<AlgoPersistedKey> favorite_templates = null,
@@ -173,8 +205,9 @@
 			NullableColorProto? badge_color					= null)
 		{
 			// A null argument means keep the current value, so with() cannot reset abbreviation or
-			// favorites to null, but passing an empty sequence gives an empty array. The id is
-			// never changed.
+			// favorites to null (without_abbreviation and without_favorite_templates do), but
+			// passing an empty sequence gives an empty array. The literal 'default' is null for
+			// every parameter here, so it keeps the value too. The id is never changed.
 			return new AlgoDefinitionPersistedMetadata(
 				id,
 				default_template	?? this.default_template,
@@ -185,12 +218,108 @@
 				badge_color			?? this.badge_color);
 		}
 
+		#region Clearing Values
+		public AlgoDefinitionPersistedMetadata without_default_template() => with(default_template: AlgoPersistedKey.none);
+
+		public AlgoDefinitionPersistedMetadata without_badge_color() => with(badge_color: default(NullableColorProto));
+
+		/// <summary>
+		/// Leaves a null abbreviation, as in a bare entry, rather than an empty one.
+		/// </summary>
+		public AlgoDefinitionPersistedMetadata without_abbreviation() =>
+			new AlgoDefinitionPersistedMetadata(
+				id,
+				default_template,
+				_favorite_templates,
+				is_favorite,
+				is_hidden,
+				null,
+				badge_color);
+
+		public AlgoDefinitionPersistedMetadata without_favorite_templates() => _replace_favorites(null);
+		#endregion
+
+		#region Template Edits
+		/// <summary>
+		/// Makes a template a favorite, or moves it if it already is one. The position is the final
+		/// one, from 0 to the number of other favorites. Without a position a new favorite goes to
+		/// the end and an existing one stays where it is.
+		/// </summary>
+		public AlgoDefinitionPersistedMetadata with_favorite_template(AlgoPersistedKey template, int? position = null)
+		{
+			template.ensure_persisted();
+			if (position == null && has_favorite_template(template)) return this;
+
+			// work on a copy, the current array is shared between entries
+			var templates = new List<AlgoPersistedKey>(favorite_templates);
+			templates.RemoveAll(k => k == template);
+
+			if (position < 0 || position > templates.Count)
+				throw new ArgumentOutOfRangeException(nameof(position), position, $"Expected a position from 0 to {templates.Count}.");
+
+			templates.Insert(position ?? templates.Count, template);
+			return _replace_favorites(templates.ToArray());
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a template from the favorites; the default template stays.
+		/// </summary>
+		public AlgoDefinitionPersistedMetadata without_favorite_template(AlgoPersistedKey template)
+		{
+			if (!has_favorite_template(template)) return this;
+			return _replace_favorites(favorite_templates.Where(k => k != template).ToArray());
+		}
+
+		/// <summary>
+		/// Drops a template both as the default and as a favorite, e.g. when it no longer exists.
+		/// </summary>
+		public AlgoDefinitionPersistedMetadata without_template(AlgoPersistedKey template)
+		{
+			var result = without_favorite_template(template);
+			return default_template == template ? result.without_default_template() : result;
+		}
+
+		/// <summary>
+		/// Puts one template in the place of another, both as the default and as a favorite. A
+		/// replacement that is already a favorite keeps its own position.
+		/// </summary>
+		public AlgoDefinitionPersistedMetadata with_template_replaced(AlgoPersistedKey old_template, AlgoPersistedKey new_template)
+		{
+			old_template.ensure_persisted();
+			new_template.ensure_persisted();
+
+			var result = this;
+			var position = favorite_template_index(old_template);
+			if (position >= 0 && old_template != new_template)
+			{
+				// Only occurrences at or after position go away, so position stays in range.
+				result = without_favorite_template(old_template);
+				if (!result.has_favorite_template(new_template))
+					result = result.with_favorite_template(new_template, position);
+			}
+
+			return default_template == old_template ? result.with(default_template: new_template) : result;
+		}
+
+		// No favorites are stored as null, the same as in a bare entry.
+		private AlgoDefinitionPersistedMetadata _replace_favorites(AlgoPersistedKey[] templates) =>
+			new AlgoDefinitionPersistedMetadata(
+				id,
+				default_template,
+				templates == null || templates.Length == 0 ? null : templates,
+				is_favorite,
+				is_hidden,
+				abbreviation,
+				badge_color);
+		#endregion
+
 		// DA Algorithm is sensitive to the ordering of templates, so it's actually valid for
 		// two templates to be considered not equal but still functionally identical.
 		public bool Equals(AlgoDefinitionPersistedMetadata other)
 		{
 			// Favorites are compared through the getter, so a null array and an empty one compare
-			// equal; order matters, so the same templates in another order are unequal.
+			// equal; order matters, so the same templates in another order are unequal. is_bare
+			// relies on this comparison covering every field.
 			return	id					== other.id
 				&&	default_template	== other.default_template
 				&&	is_favorite			== other.is_favorite
@@ -215,7 +344,8 @@
 				abbreviation?.GetHashCode() ?? 0,
 				
 				// limit to 16 templates
-				EqualityComparer.aggregate_hash_limited(_favorite_templates, 16));
+				// null and empty favorites are equal, so both are hashed as empty
+				EqualityComparer.aggregate_hash_limited(_favorite_templates ?? Array.Empty<AlgoPersistedKey>(), 16));
 		}
 
 		public static bool operator ==(AlgoDefinitionPersistedMetadata a, AlgoDefinitionPersistedMetadata b) => a.Equals(b);
